When an account or account group fails validation, every string length error reads "Field cannot be longer then N characters". The message never says which property failed, and "then" is a typo. Each message should name the offending property and its limit.

Today every length-limited string on `AccountGroup` and `Accounts` carries its own `[StringLength(...)]` attribute with a hand-written `ErrorMessage`. That text hard-codes the limit and the literal word "Field". An `Accounts` object can fail on `Name`, `AccountHost`, `AccountUserName`, `AccountMailbox` or `AccountDomain` at the same moment. Whoever reads the validation results then gets several identical-looking messages and cannot tell which property broke the rule. The text also says "longer then" instead of "longer than", and the same sentence is copied six times with the number retyped each time.

`StringLengthAttribute` already formats its `ErrorMessage` with placeholders. `{0}` is the member's display name, which falls back to the property name when there is no `[Display]`, and `{1}` is the maximum length. So I can define one message with those placeholders and point every attribute at it. That is better than fixing the typo and writing the property name into six separate literals, because the limit and the name can never drift from the attribute that enforces them. I will keep it as a `const` on `AccountGroup`, since attribute arguments must be compile-time constants, and let `Accounts` refer to it. It stays `internal` so no new public surface appears. I will not use `MaxLength` or drop `MinimumLength = 0`. The limits, and so the column sizes, stay exactly as they are.

Nothing changes in what passes or fails. An empty `Name` still validates, and only values over 255 characters fail, so the doc comment on `AccountGroup.Name` stays true. The only visible difference is the message text. Anything that maps `Accounts` to validation results will now show the new wording. Probably no caller matches on the old literal, but that still has to be checked.

As examples, a 300-character `Accounts.Name` now yields "Field cannot be longer then 255 characters". Afterwards it yields "Name cannot be longer than 255 characters". A 150-character `AccountUserName` changes from "Field cannot be longer then 100 characters" to "AccountUserName cannot be longer than 100 characters". A test should run `Validator.TryValidateObject` with `validateAllProperties` set to true and assert exactly these strings, plus the `AccountGroup.Name` case.

@@ -17,12 +17,17 @@
     /// </summary>
     public class AccountGroup
     {
+        /// <summary>
+        /// Shared length message; {0} is replaced with the property name and {1} with its maximum length.
+        /// </summary>
+        internal const string LengthErrorMessage = "{0} cannot be longer than {1} characters";
+
         public int Id { get; set; }
         /// <summary>
         /// MinimumLength 0 accepts an empty string, and only values over 255 characters fail when
         /// validation is run.
         /// </summary>
-        [StringLength(255, MinimumLength = 0, ErrorMessage = "Field cannot be longer then 255 characters")]
+        [StringLength(255, MinimumLength = 0, ErrorMessage = LengthErrorMessage)]
         public string Name { get; set; }
         public bool IsActive { get; set; }
 
@@ -45,15 +50,15 @@
 
         public int Id { get; set; }
         public Guid AccountGuid { get; set; }
-        [StringLength(255, MinimumLength = 0, ErrorMessage = "Field cannot be longer then 255 characters")]
+        [StringLength(255, MinimumLength = 0, ErrorMessage = AccountGroup.LengthErrorMessage)]
         public string Name { get; set; }
-        [StringLength(255, MinimumLength = 0, ErrorMessage = "Field cannot be longer then 255 characters")]
+        [StringLength(255, MinimumLength = 0, ErrorMessage = AccountGroup.LengthErrorMessage)]
         public string AccountHost { get; set; }
-        [StringLength(100, MinimumLength = 0, ErrorMessage = "Field cannot be longer then 100 characters")]
+        [StringLength(100, MinimumLength = 0, ErrorMessage = AccountGroup.LengthErrorMessage)]
         public string AccountUserName { get; set; }
-        [StringLength(100, MinimumLength = 0, ErrorMessage = "Field cannot be longer then 100 characters")]
+        [StringLength(100, MinimumLength = 0, ErrorMessage = AccountGroup.LengthErrorMessage)]
         public string AccountMailbox { get; set; }
-        [StringLength(255, MinimumLength = 0, ErrorMessage = "Field cannot be longer then 255 characters")]
+        [StringLength(255, MinimumLength = 0, ErrorMessage = AccountGroup.LengthErrorMessage)]
         public string AccountDomain { get; set; }
         public bool IsActive { get; set; }
         public bool IsApiVisible { get; set; }
